Emblem counts in the inventory can only be overwritten. When emblems are gained or spent, callers have to read the count, work out the new value and write it back themselves, and nothing checks whether enough are held before spending. A full emblem refresh also cannot remove types that are no longer held. Finally, nothing tells the UI that a count changed.

The inventory should support gaining and spending emblems, including a sufficiency check. It should replace the whole emblem state at once, answer simple questions about held emblems, and notify listeners whenever an emblem count changes through it.

Today the emblem half of the inventory has three operations on `m_EmblemitemList`. `GetEmblemCount` reads a count and treats an unknown type as 0. `SetEmblemCount` overwrites a count, but only when the entry already exists; otherwise it silently returns. `SetEmblemValue` takes a `UserInfoEmblem`, seeds the entry with 0 when missing and then writes `Count`. Every change is an absolute overwrite. A gain or a spend means a read-modify-write at each call site, and nothing ties the spend to a check that enough emblems are held.

For gains and spends I want relative operations on the class itself. `AddEmblemCount(EmblemType, Count)` adds to the held amount and creates the entry when the type is new. It has to create the entry, because routing it through `SetEmblemCount` would silently drop the first gain of a type never seen. `UseEmblem(EmblemType, Count)` spends and returns a bool. It returns false and changes nothing when fewer than `Count` are held or when `Count` is 0 or less. A negative spend would otherwise become a hidden gain. Returning false for a zero spend keeps "did something get spent" honest.

The sufficiency check deserves its own public question, `HasEmblem(EmblemType, Count)`, because UI code wants to grey out a button before attempting the spend. It returns true for a `Count` of 0 or less, since holding "at least nothing" is always true. Otherwise it compares `GetEmblemCount` against `Count`. `UseEmblem` reuses it after its own `Count <= 0` rejection. For a positive `Count`, passing `HasEmblem` means the stored count is at least 1, so the entry must exist and the subtraction through the indexer cannot throw.

A type spent down to 0 keeps its entry rather than being removed. That is deliberate. `SetEmblemCount` only touches existing entries, so removing the entry would make a later `SetEmblemCount` on that type a silent no-op. Keeping it at 0 preserves today's behaviour for a type that has ever been held, and `GetEmblemCount` reads 0 either way.

The comment in `SetEmblemCount` states that `SetEmblemValue` is the only method that creates an entry. With `AddEmblemCount` that becomes false, so I rewrite it to name both. `SetEmblemCount`'s behaviour itself stays: missing entries are still ignored and existing ones still take the given value.

For the full refresh, `SetEmblemValue` can be called once per received emblem, but any type present before and absent from the new data keeps its stale count. I add `SetEmblemValues(List<UserInfoEmblem>)`, which replaces the whole map. It snapshots the old counts into a new dictionary, clears `m_EmblemitemList` and writes each non-null entry's `Count` under its `Index`. When an index repeats, the last one wins, matching what repeated `SetEmblemValue` calls would produce. A null list changes nothing, in line with `SetEmblemValue` ignoring a null value. A null entry inside the list is skipped rather than aborting the whole refresh.

As an example, take the state {3:5, 7:2} and a refresh with (3,5) and (9,1). Calling `SetEmblemValue` twice today leaves {3:5, 7:2, 9:1}, so type 7 still reads 2. With `SetEmblemValues` the result is {3:5, 9:1}, and `GetEmblemCount(7)` reads 0.

Notification is the part that makes the rest useful for a client. I add a public event `OnEmblemCountChanged` of `System.Action<int, int>`, carrying the emblem index and its new count. I qualify `System.Action` fully instead of adding a `using System;`. That keeps the imports as they are and avoids any confusion next to the generic parameter named `Type` in `GetItemCast`.

Every write path raises it through one private helper, `NotifyEmblemChanged`, which copies the delegate to a local before invoking, the usual pattern for events. `SetEmblemCount` and `SetEmblemValue` capture the old count first and notify only when the value actually changes, so an unchanged refresh produces no UI work. `AddEmblemCount` always changes the value because it rejects non-positive counts, so it always notifies. So does a successful `UseEmblem`.

In `SetEmblemValue` I read the old count with `GetEmblemCount` before the seeding step, so a new entry compares against 0. A new index written with `Count` 0 therefore raises nothing, which is right because its reading did not change. The comment "Seeds 0 and then overwrites it" stays true, because the seeding and overwrite lines are untouched.

In `SetEmblemValues` the notifications need care. A listener may well react by calling back into the inventory, for instance `SetEmblemCount`. Modifying a `Dictionary` while it is being enumerated throws. So I first collect the changes into a list while walking the new map and the old snapshot, and only then raise the event. The changes are new or differing counts, plus old types now missing that had a non-zero count, reported as 0. In the example above the listener gets (9,1) and (7,0), and nothing for type 3.

`m_EmblemitemList` is a public field, so code elsewhere may probably write to it directly, and those writes cannot raise the event. I do not make the field private, since other files may rely on it. Instead the event's summary says plainly that direct writes are not reported. The file header gets a sentence about gains, spends and notifications, so its description of the emblem map stays accurate.

Two small queries round this out for the UI. `GetTotalEmblemCount` sums all counts. `GetEmblemTypes` returns the indexes with a count above 0, sorted ascending so a list view gets a stable order rather than dictionary order. Zero entries are excluded because, per the above, they only exist to keep `SetEmblemCount` working and do not mean anything is held.

I considered turning `SetEmblemCount` into an upsert so that it creates missing entries. That would change what existing callers get today, because a write to an unknown type would start taking effect. A separate relative API leaves the current contract alone.

Tests should pin down several things. `UseEmblem` returns false and leaves the count intact for an insufficient amount, a zero and a negative `Count`. `AddEmblemCount` on an unknown type creates it, and a later `SetEmblemCount` on a type spent to 0 still takes effect. `SetEmblemValues` on the {3:5, 7:2} case gives {3:5, 9:1} with exactly (9,1) and (7,0) raised, and a refresh with identical data raises nothing. A listener that calls `SetEmblemCount` during a `SetEmblemValues` notification must not throw. `GetEmblemTypes` excludes zero entries and comes back sorted.

@@ -3,7 +3,8 @@
  * index to count, the slot counters, and the current Draderex ID and index. Lookups and updates
  * rebuild the same pair through CreateKey, so an item is found only under both its type and its
  * ID. Reads of missing items return null or 0 instead of throwing. The type filters scan every
- * stored item.
+ * stored item. Emblem counts can be read, overwritten, increased or spent, and every change made
+ * through the emblem methods is reported to listeners with the emblem index and its new count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		public Dictionary<int, int> m_EmblemitemList = new Dictionary<int, int>();
 
 		/// <summary>
+		/// Raised with the emblem index and its new count whenever one of the emblem methods below
+		/// changes a count. Writes made straight into m_EmblemitemList are not reported.
+		/// </summary>
+		public event System.Action<int, int> OnEmblemCountChanged;
+
+		/// <summary>
 		/// 유저가 보유한 슬롯 수
 		/// </summary>
 		public int UserSlotCount
@@ -238,6 +245,18 @@
 		{}
 
 		/// <summary>
+		/// True when at least Count emblems of the given type are held. A Count of 0 or less is
+		/// always satisfied.
+		/// </summary>
+		public bool HasEmblem(int EmblemType, int Count)
+		{
+			if ( Count <= 0 )
+				return true;
+
+			return GetEmblemCount(EmblemType) >= Count;
+		}
+
+		/// <summary>
 		/// An emblem type never seen reads as 0.
 		/// </summary>
 		public int GetEmblemCount(int EmblemType)
@@ -249,21 +268,95 @@
 
 		}
 
+		/// <summary>
+		/// Sum of the counts of every emblem type held.
+		/// </summary>
+		public int GetTotalEmblemCount()
+		{
+			int total = 0;
+
+			foreach (KeyValuePair<int, int> emblem in m_EmblemitemList)
+			{
+				total += emblem.Value;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Emblem indexes whose count is above 0, in ascending order.
+		/// </summary>
+		public List<int> GetEmblemTypes()
+		{
+			List<int> emblemTypes = new List<int>();
+
+			foreach (KeyValuePair<int, int> emblem in m_EmblemitemList)
+			{
+				if (emblem.Value > 0)
+					emblemTypes.Add(emblem.Key);
+			}
+
+			emblemTypes.Sort();
+
+			return emblemTypes;
+		}
+
 		public void SetEmblemCount(int EmblemType, int Count)
 		{
-			// Only changes entries that already exist; SetEmblemValue is the only method here that
-			// creates one.
+			// Only changes entries that already exist; SetEmblemValue and AddEmblemCount are the
+			// methods here that create one.
 			if ( m_EmblemitemList.ContainsKey(EmblemType) == false )
 				return;
 
+			int oldCount = m_EmblemitemList[ EmblemType ];
 			m_EmblemitemList[ EmblemType ] = Count;
 
+			if ( oldCount != Count )
+				NotifyEmblemChanged(EmblemType, Count);
+		}
+
+		/// <summary>
+		/// Adds Count emblems of the given type, creating the entry when the type is new.
+		/// A Count of 0 or less changes nothing.
+		/// </summary>
+		public void AddEmblemCount(int EmblemType, int Count)
+		{
+			if ( Count <= 0 )
+				return;
+
+			if ( m_EmblemitemList.ContainsKey(EmblemType) == false )
+				m_EmblemitemList.Add(EmblemType, 0);
+
+			m_EmblemitemList[ EmblemType ] += Count;
+
+			NotifyEmblemChanged(EmblemType, m_EmblemitemList[ EmblemType ]);
+		}
+
+		/// <summary>
+		/// Spends Count emblems of the given type. Returns false and changes nothing when Count is
+		/// 0 or less or fewer than Count are held. A type spent down to 0 keeps its entry, so
+		/// SetEmblemCount can still change it.
+		/// </summary>
+		public bool UseEmblem(int EmblemType, int Count)
+		{
+			if ( Count <= 0 )
+				return false;
+
+			if ( HasEmblem(EmblemType, Count) == false )
+				return false;
+
+			m_EmblemitemList[ EmblemType ] -= Count;
+
+			NotifyEmblemChanged(EmblemType, m_EmblemitemList[ EmblemType ]);
+			return true;
 		}
 
 		public void SetEmblemValue(UserInfoEmblem emblemValue)
 		{
 			if( emblemValue == null )
 				return;
+
+			int oldCount = GetEmblemCount(emblemValue.Index);
 
 			// Seeds 0 and then overwrites it, so Index 3 with Count 5 ends as 5 whether or not it
 			// was present.
@@ -271,6 +364,62 @@
 				m_EmblemitemList.Add(emblemValue.Index, 0);
 
 			m_EmblemitemList[emblemValue.Index] = emblemValue.Count;
+
+			if( oldCount != emblemValue.Count )
+				NotifyEmblemChanged(emblemValue.Index, emblemValue.Count);
+		}
+
+		/// <summary>
+		/// Replaces every emblem count with the given list, as when the full emblem state arrives
+		/// at once. Types held before but missing from the list are dropped and reported as 0.
+		/// A null list changes nothing; null entries are skipped; a repeated Index keeps the last.
+		/// </summary>
+		public void SetEmblemValues(List<UserInfoEmblem> emblemValues)
+		{
+			if( emblemValues == null )
+				return;
+
+			Dictionary<int, int> oldCounts = new Dictionary<int, int>(m_EmblemitemList);
+			m_EmblemitemList.Clear();
+
+			foreach (UserInfoEmblem emblemValue in emblemValues)
+			{
+				if( emblemValue == null )
+					continue;
+
+				m_EmblemitemList[emblemValue.Index] = emblemValue.Count;
+			}
+
+			// Collect first, notify afterwards, so listeners may change the emblems safely.
+			List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
+
+			foreach (KeyValuePair<int, int> emblem in m_EmblemitemList)
+			{
+				int oldCount;
+				if( oldCounts.TryGetValue(emblem.Key, out oldCount) == false )
+					oldCount = 0;
+
+				if( oldCount != emblem.Value )
+					changes.Add(emblem);
+			}
+
+			foreach (KeyValuePair<int, int> emblem in oldCounts)
+			{
+				if( m_EmblemitemList.ContainsKey(emblem.Key) == false && emblem.Value != 0 )
+					changes.Add(new KeyValuePair<int, int>(emblem.Key, 0));
+			}
+
+			foreach (KeyValuePair<int, int> change in changes)
+			{
+				NotifyEmblemChanged(change.Key, change.Value);
+			}
+		}
+
+		private void NotifyEmblemChanged(int EmblemType, int Count)
+		{
+			System.Action<int, int> handler = OnEmblemCountChanged;
+			if( handler != null )
+				handler(EmblemType, Count);
 		}
     }
 }
